The mutant dove popup shows one entry at a time, so browsing the collection means closing it and tapping each entry in the list. The popup should offer previous/next browsing that skips entries not yet opened and wraps around at either end.

Today the popup is opened in two ways. `DogamSet` reveals a newly gained entry and opens its popup, and `DogamPopup` opens the popup for an entry tapped in the list. Both store the entry number in `nowDogamDove` and fill in the name, description, ability text, picture and the toggle label. Nothing moves from one entry to another while the popup is open. A player who wants to read several abilities has to close the popup with `DogamPanelActive` and tap the next entry each time.

`DogamPopup` already does everything needed to show an entry without touching the list or the tutorial, so I will add a public method that takes a step of 1 or -1 and searches from `nowDogamDove` for the next opened entry. It then hands that entry to `DogamPopup`. A UI button can call it with an int argument set in the inspector. For "opened" I use the same `MUTANTOPEN` keys that `DogamCreate` reads. I do not use `PF.isAbility`, because other code probably also writes that array, and the stored flag is the source the list itself is built from. The entry count comes from `PF.dovePrefab.Length`, which is the same bound `DogamCreate` loops over, so the search never reads past the per-entry arrays. The comment on `nowDogamDove` should also say that these buttons act on it.

On edge cases: if `nowDogamDove` is still 0 because no popup has been opened yet, the method does nothing. It also does nothing when the step is 0 or there are no entries. Wrapping uses a double modulo so negative steps stay in range. The loop runs at most `count` times. If the current entry is the only opened one, the last candidate is the current entry itself, so the popup simply refreshes and the method never loops forever. A test should pin down that closed entries are skipped and that wrapping works in both directions.

With 42 entries, where entry 42 is shown and entry 1 is opened, a step of 1 gives ((41 + 1) % 42 + 42) % 42 + 1 = 1, so entry 1 shows. From entry 1 a step of -1 gives ((0 - 1) % 42 + 42) % 42 + 1 = 42. If entry 2 is closed and entry 3 is opened, stepping forward from 1 skips 2 and lands on 3. The toggle button keeps working afterwards because `DogamPopup` updates `nowDogamDove` and the label.

@@ -40,7 +40,8 @@
     public string[] doveAbility;
 
     /// <summary>
-    /// Number of the entry the popup shows; the toggle button acts on this entry.
+    /// Number of the entry the popup shows; the toggle button acts on this entry, and the
+    /// previous/next buttons step from it.
     /// </summary>
     private ObscuredInt nowDogamDove;
 
@@ -243,6 +244,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the open popup to the next opened entry in the given direction (1 or -1), wrapping
+    /// around at either end; entries that are not opened are skipped.
+    /// </summary>
+    public void DogamPopupMove(int step)
+    {
+        int count = PF.dovePrefab.Length;
+
+        if (nowDogamDove < 1 || count == 0 || step == 0)
+        {
+            return;
+        }
+
+        int next = nowDogamDove;
+
+        for (int i = 0; i < count; i++)
+        {
+            next = ((next - 1 + step) % count + count) % count + 1;
+
+            if (ObscuredPrefs.GetBool("MUTANTOPEN" + next, false))
+            {
+                DogamPopup(next);
+                return;
+            }
+        }
+    }
+
     public void DogamPanelActive()
     {
         mutantDogamPopup.SetActive(false);
